A stamp accepts a whole list of LOD meshes, but only the first one is ever previewed or baked. The cheaper meshes do nothing, so distant stamps cost as much to draw as near ones.

Baked stamps should carry every filled-in level and switch between them by size on screen, with an adjustable switching point. The editor preview should be able to show any level. No baked mesh should be split too coarsely because a later level is heavier than the first. Stamps with one usable mesh must bake as today; with several, an extra parent object per baked part is fine.

The component exposes LODMeshes as an array, which promises that more than one level of detail matters. The code does not keep that promise. The preview calls Graphics.DrawMesh with LODMeshes[0].mesh, the vertex budget multiplies instances.Length by LODMeshes[0].mesh.vertexCount, and the combine loop assigns LODMeshes[0].mesh to every entry. Anything at index one or above is never read in these places, so filling those slots changes nothing on screen.

There is a trace of an intention. Both the preview loop and the combine loop compute dist, the distance from the main camera to the instance, and then do nothing with it before choosing the mesh. The obvious continuation is to pick a level from dist in each loop. For the preview that would be tolerable, but for the bake it is wrong. A bake happens once, and the camera moves afterwards. An instance that is far away at bake time would be frozen at low detail and stay crude when the player walks up to it.

So I want the decision made while rendering, and Unity already has a component for that, LODGroup. It holds a list of levels, each with renderers and a screen height at which the next one takes over. If each baked part carries one combined mesh per level and a LODGroup over them, the choice follows the camera without any code of ours running per frame.

The next question is what one group covers. One group for the whole stamp would switch everything at once and would need the renderers of all parts collected per level. One group per baked part fits better, because BuildCombinedMesh already receives a name and a start and end range. The same range is built once per level, the renderers go under one holder, and the parts switch independently. That also keeps the public signature of BuildCombinedMesh as it is, so any code calling it with a name and two indices still compiles.

The single-level case has to stay exactly as it is. When only one level is usable, BuildCombinedMesh goes straight to the mesh-building helper with the given name and this.transform as parent, which yields the same object in the same place as now. Only with two or more levels does a holder appear, carrying the given name, with children whose names end in _LOD and the level index. Code that looks for a MeshFilter on a direct child would notice that, but only for stamps that actually supply several meshes.

Half-filled arrays deserve care. Today a stamp with an empty second slot works, since that slot is never touched. If I read every entry blindly, such a stamp would fail on the vertex count. GetBakedLevels therefore always lists level zero and adds later indices only when their mesh is set. Level zero stays unconditional on purpose, so a missing first mesh still surfaces as it does now instead of being silently replaced. I assume the array entries themselves are never null, which is probably true for inspector-filled data and already holds for the first entry; it should be checked for the type's later slots.

The vertex budget needs to move with this. All levels of a part share one instance range, so the split has to suit the heaviest of them. Usually that is level zero, and then the count does not change. Nothing enforces the order, though, so the code takes the maximum over the baked levels rather than trusting the first.

Take 300 instances with a 500-vertex first mesh and a 100-vertex second one. Under the present lines vertCount is 150000 and meshCount is 3, and the second mesh is ignored. Under the new lines the heaviest level is still 500, so vertCount and meshCount are the same. With 100 instances in each part, as the existing comment works out, a part then holds a 50000-vertex mesh and a 10000-vertex mesh. The first part becomes CombinedMesh0 with children CombinedMesh0_LOD0 and CombinedMesh0_LOD1.

Now swap the weights: 300 instances, 200 vertices in the first mesh and 500 in the second. Counting only the first gives 60000 and a meshCount of 1. That is harmless today because only the first mesh is combined, but it would put 150000 vertices into one mesh as soon as the second level is baked. With the maximum, vertCount is 150000, meshCount is 3, and the stamp is divided for the level that needs it.

For the switching points I prefer one number over an array of thresholds. A parallel array can fall out of step with LODMeshes, and LODGroup wants heights that strictly decrease. A step that is multiplied in at each level satisfies that by construction. With the default of 0.5 and three levels, the first is used down to half the screen height, the second down to a quarter, and the last gets a height of zero. That zero matters: baked stamps are never culled for being small now, and they should not begin to vanish. The Range attribute only governs the inspector, so the value is also clamped in code before use.

Order matters a little in the holder code. The holder is parented to the stamp first, keeping its world position, and each level object is then parented to the holder in the same way. The existing reasoning about the world origin still holds, because the baked vertices are already where the matrices put them and no parenting step shifts them. RecalculateBounds comes last, once the renderers are registered and everything is in its final place, since the group measures screen height from those bounds.

Repeated bakes need no extra cleanup. The existing sweep destroys the game object of every child of the stamp, and the holder is such a child, so its level objects and its LODGroup go with it. That is the main reason I put the group on a holder and not on the stamp itself: there it would survive a new bake and might clash with one that a user has placed by hand.

For the preview I choose an explicit level instead of imitating the runtime switch. The group measures a whole part, while the preview draws single instances, so a per-instance guess would show something the bake does not do. A number clamped to the array length lets an author inspect each level, and an empty slot falls back to the first mesh. The default of zero keeps the present picture. I leave the dist assignments alone in both loops, because the field is public and something else may read it.

A test should pin down four things. One usable mesh gives a direct child with a MeshFilter and no LODGroup. Two meshes give a holder whose group has two levels, the first at 0.5 and the last at 0. An empty second slot behaves like a single mesh. A second mesh heavier than the first raises the number of parts. Baking twice should also leave the same number of children as baking once. One limit remains: a part whose instances are widely scattered has large bounds and will stay at high detail longer, which is a matter of how instances are grouped and not of this change.

@@ -4,6 +4,9 @@
  * them into instances, which both preview drawing and baking read. A rebuild is therefore needed
  * after AddInstance before the new entry shows. Update draws only in edit mode with previewBrushes
  * set, and Start bakes only in play mode when generateMeshesOnStart is set.
+ * Every entry of LODMeshes that has a mesh is baked. With more than one, each baked part becomes a
+ * holder object whose LODGroup switches between one combined mesh per level; with only one, the
+ * combined mesh is a direct child and no LODGroup is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,19 @@
 
     public MeshStampLOD[] LODMeshes;
 
+    // Each level is used down to this fraction of the screen height at which the level before it
+    // ends. The last level has no lower limit, so baked stamps are never culled for being small.
+    [Range(0.1f, 0.9f)]
+    public float lodScreenStep = 0.5f;
+
     public float dist;
 
     public Material SharedMaterial;
 
     public bool previewBrushes = false;
+
+    // Index into LODMeshes of the level drawn by the editor preview.
+    public int previewLevel = 0;
 
     public bool generateMeshesOnStart = false;
 
@@ -49,11 +60,16 @@
         if (LODMeshes.Length <= 0 || !SharedMaterial)
             return;
 
+        // An empty slot is not baked either, so the preview shows the first level instead.
+        Mesh previewMesh = LODMeshes[Mathf.Clamp(previewLevel, 0, LODMeshes.Length - 1)].mesh;
+        if (!previewMesh)
+            previewMesh = LODMeshes[0].mesh;
+
         for (int i = 0; i < instances.Length; i++)
         {
             dist = Vector3.Distance(Camera.main.transform.position, transforms[i].GetColumn(3));
 
-            Graphics.DrawMesh(LODMeshes[0].mesh, instances[i], SharedMaterial, gameObject.layer);
+            Graphics.DrawMesh(previewMesh, instances[i], SharedMaterial, gameObject.layer);
         }
     }
 
@@ -109,7 +125,8 @@
         }
 
         //A single combined mesh only supports 65536 vertices
-        int vertCount = instances.Length * LODMeshes[0].mesh.vertexCount;
+        // All levels of a part share one range of instances, so the heaviest level sets the split.
+        int vertCount = instances.Length * GetHeaviestVertexCount();
         // Example: 300 instances of a 500-vertex mesh give 150000 vertices, so meshCount is 3 and
         // batchSize is 100, producing CombinedMesh0 to CombinedMesh2.
         int meshCount = Mathf.CeilToInt((float)vertCount / 65536.0f);
@@ -138,14 +155,79 @@
         }
     }
 
+    // Indices into LODMeshes that take part in a bake. The first level is always required; later
+    // ones are skipped while their mesh is empty.
+    private List<int> GetBakedLevels()
+    {
+        List<int> levels = new List<int>();
+        levels.Add(0);
+
+        for (int i = 1; i < LODMeshes.Length; i++)
+        {
+            if (LODMeshes[i].mesh)
+                levels.Add(i);
+        }
+
+        return levels;
+    }
+
+    private int GetHeaviestVertexCount()
+    {
+        int heaviest = 0;
+        foreach (int level in GetBakedLevels())
+        {
+            heaviest = Mathf.Max(heaviest, LODMeshes[level].mesh.vertexCount);
+        }
+
+        return heaviest;
+    }
+
     public void BuildCombinedMesh(string name, int start, int end)
+    {
+        List<int> levels = GetBakedLevels();
+
+        // A single level needs no switching, so its mesh goes directly under this object.
+        if (levels.Count == 1)
+        {
+            BuildLevelMesh(name, levels[0], start, end, this.transform);
+            return;
+        }
+
+        GameObject holder = new GameObject(name);
+        holder.transform.SetParent(this.transform, true);
+
+        // The Range attribute only limits the inspector. LODGroup needs strictly falling heights,
+        // which a step below one guarantees.
+        float step = Mathf.Clamp(lodScreenStep, 0.1f, 0.9f);
+        float height = 1.0f;
+
+        LOD[] lods = new LOD[levels.Count];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            MeshRenderer levelRenderer = BuildLevelMesh(name + "_LOD" + levels[i], levels[i], start, end, holder.transform);
+
+            height *= step;
+            if (i == levels.Count - 1)
+                height = 0.0f;
+
+            lods[i] = new LOD(height, new Renderer[] { levelRenderer });
+        }
+
+        LODGroup lodGroup = holder.AddComponent<LODGroup>();
+        lodGroup.SetLODs(lods);
+        // Screen height is measured from these bounds, so they are taken once all levels exist.
+        lodGroup.RecalculateBounds();
+    }
+
+    // Combines one level of the instances from start up to, but not including, end.
+    private MeshRenderer BuildLevelMesh(string name, int level, int start, int end, Transform parent)
     {
         CombineInstance[] combine = new CombineInstance[end - start];
         for (int i = start; i < end; i++)
         {
             dist = Vector3.Distance(Camera.main.transform.position, transforms[i].GetColumn(3));
 
-            combine[i - start].mesh = LODMeshes[0].mesh;
+            combine[i - start].mesh = LODMeshes[level].mesh;
             combine[i - start].transform = instances[i];
         }
 
@@ -161,6 +243,8 @@
 
         // The new object sits at the world origin, and keeping its world position while parenting
         // leaves baked vertices where the matrices put them.
-        obj.transform.SetParent(this.transform, true);
+        obj.transform.SetParent(parent, true);
+
+        return renderer;
     }
 }
